The status choices for a task are written out in full in both the update and the list capabilities, and the priority choices in both the create and the update ones. Adding or renaming a status today means changing separate copies by hand. If one is missed, a task can be moved to a status that the list filter never offers. Each set of choices should be defined once and used by every select that needs it. The selects must offer exactly what they offer now: same values, labels, order, defaults and leading blank entries. Callers should still receive independent option lists on each read.

The connector describes its node settings as data, and four of those settings are selects over just two vocabularies. createTask has a priority select, updateTask has a status select and a priority select, and listTasks has a status filter. Each one spells out its own list of SettingOption objects inline, so the five statuses appear twice and the four priorities appear twice, values and labels both.

Nothing ties the copies together. They agree today because somebody typed them the same way, and the compiler cannot notice when they stop agreeing. That is the actual weakness: the file treats "the statuses a task can have" as a property of each select, when it is a property of tasks and the selects merely present it.

The likely failure is easy to picture. Suppose a maintainer adds a "blocked" status to the New Status select in updateTask and forgets Filter by Status in listTasks. Workflow authors can then move tasks to blocked but cannot pick that value when listing, and nothing fails at build time to point it out. The same holds for a new priority that reaches Create Task and not Update Task, which leaves a level that can be given at creation but never chosen later.

I want one table per vocabulary, holding value and label pairs in display order, and one small routine that turns a table into the option list a setting expects. The selects then name the table they present. Adding a status becomes one new row, and both status selects pick it up at the same position.

The lists are not identical copies, though, and this shapes the design. The priority select in updateTask opens with an entry whose value is empty and whose label is "— Keep Current —", and the status filter opens with an empty value labeled "— All Statuses —". The other two selects have no such entry. Those blank entries belong to the select, because "keep" and "all" are not priorities or statuses, so I keep them out of the tables and let the select pass its own label.

For that I prefer a second, named method over an optional label argument on the first. An optional argument would need a null default and a branch, and the call would not say in words what it adds. With two methods the calls read plainly: one builds the choices, the other builds the choices with an empty one in front. The second calls the first and inserts at index zero, so the copying loop exists only once.

The obvious shortcut would be two static List of SettingOption fields assigned straight to Options. I reject it because of what the getter promises. Its comment says every read builds fresh SettingDefinition objects and that a caller changing a returned setting affects only its copy. With shared lists, a caller that adds or relabels an option would alter every later read, and also the other select using the same list. OutputsSchema already shares its dictionaries that way, and I do not want to extend that to settings. So the tables hold plain string tuples, and every read makes new lists and new SettingOption objects from them.

I also considered factoring out whole settings, for instance one builder for every priority select. They differ too much for that to pay. The one in createTask is labeled "Priority" and defaults to "medium", while the one in updateTask is labeled "New Priority" and declares no default. Likewise "New Status" declares no default, while the status filter sets an empty one. Pushing those differences through parameters would hide them, and it would risk assigning a default explicitly where none is assigned now. Leaving name, label, type and default inline keeps each select readable in place.

Take updateTask's priority select as the first example. Under the present lines its options are five entries in this order: empty with "— Keep Current —", low with "Low", medium with "Medium", high with "High", critical with "Critical". Under the new lines the priority table yields the last four in that order, and the empty entry goes in at index zero with the same label. The result is the same five entries.

For the status filter in listTasks the present list has six entries: the empty "— All Statuses —", then open, in-progress, completed, cancelled and on-hold. The new path copies the five table rows and puts the empty entry first, so six entries come out again in the same order. The New Status select uses the same table without a blank entry and gets the five it has now. The values matter more than the labels here, because saved workflows probably store them, so "in-progress" and "on-hold" must keep their hyphens exactly.

One oddity I leave alone on purpose: New Status offers no way to say "keep current", although the priority select beside it does. It may well deserve such an entry, but that would change what the node offers, and I would first have to check how the code that performs the update treats an empty status. This work is about having one source for the choices. Once it is in place, adding the entry would be a small change to a single select.

Initialization needs a moment's thought, since the tables are static fields declared below the getter that uses them. The getter's comment already covers this for the schema dictionaries: static initializers have run before any instance can call it. The tables are in the same position, and neither depends on the other or on the dictionaries, so their textual order does not matter. The array initializers contain only literals and cannot fail.

Two comments should follow the change. The file header explains that the output schemas are static and shared, so it is the right place to say that the choices are static too but are copied on every read. The summary on the getter should say that option lists are fresh as well and where they come from. Otherwise a reader who finds a static table may assume it is handed out directly, as the schemas are.

A test should pin the complete sequence of value and label pairs for all four selects, written as literals in the test and not derived from one another, along with the "medium" default in createTask. A second check should read Capabilities twice, add an option to a list from the first read, and confirm that the second read is unaffected and that the other select over the same vocabulary is too. A third could compare the non-empty values of the status filter with those of New Status, which states directly the rule that the two must agree.

@@ -6,7 +6,8 @@
  * settings by the Name values declared here. If the taskId Name changed on this side alone, its
  * settings lookup would yield an empty ID and the step would fail unless the input supplied one.
  * The output schemas are static dictionaries shared by every instance and handed out by the
- * Capabilities getter.
+ * Capabilities getter. The status and priority choices are static tables as well, but they are never
+ * handed out: each read copies them into new option lists.
  */
 using Dalsavik.Core.Connectors;
 
@@ -42,7 +43,9 @@
 
     /// <summary>
     /// Expression-bodied, so every read builds a fresh array of four contracts with fresh
-    /// SettingDefinition objects. OutputsSchema, however, points at the same static dictionaries
+    /// SettingDefinition objects. The option lists of the status and priority selects are fresh too,
+    /// copied from TaskStatuses and TaskPriorities, so a select here names its table and adds only
+    /// what is its own. OutputsSchema, however, points at the same static dictionaries
     /// each time: a caller changing a returned setting affects only its copy, but a change to an
     /// OutputsSchema dictionary is seen by every later read. Using static fields declared further
     /// down is fine, because static initializers have run before any instance exists to call this
@@ -74,13 +77,7 @@
                 new SettingDefinition { Name = "description", Label = "Task Description", Type = "textarea", Placeholder = "Detailed description of what needs to be done" },
                 new SettingDefinition { Name = "assignee", Label = "Assignee (name or email)", Type = "text", Required = true, Placeholder = "assignee@company.example" },
                 new SettingDefinition { Name = "priority", Label = "Priority", Type = "select", DefaultValue = "medium",
-                    Options = new List<SettingOption>
-                    {
-                        new() { Value = "low", Label = "Low" },
-                        new() { Value = "medium", Label = "Medium" },
-                        new() { Value = "high", Label = "High" },
-                        new() { Value = "critical", Label = "Critical" }
-                    }
+                    Options = BuildOptions(TaskPriorities)
                 },
                 new SettingDefinition { Name = "dueDate", Label = "Due Date (ISO 8601)", Type = "text", Placeholder = "2024-02-15T17:00:00Z" },
                 new SettingDefinition { Name = "category", Label = "Category / Project", Type = "text", Placeholder = "Project name or category for grouping" },
@@ -104,26 +101,12 @@
             {
                 new SettingDefinition { Name = "taskId", Label = "Task ID", Type = "text", Required = true, Placeholder = "Task ID from Create Task or pipeline" },
                 new SettingDefinition { Name = "status", Label = "New Status", Type = "select",
-                    Options = new List<SettingOption>
-                    {
-                        new() { Value = "open", Label = "Open" },
-                        new() { Value = "in-progress", Label = "In Progress" },
-                        new() { Value = "completed", Label = "Completed" },
-                        new() { Value = "cancelled", Label = "Cancelled" },
-                        new() { Value = "on-hold", Label = "On Hold" }
-                    }
+                    Options = BuildOptions(TaskStatuses)
                 },
                 new SettingDefinition { Name = "assignee", Label = "Reassign To", Type = "text", Placeholder = "Leave empty to keep current assignee" },
                 new SettingDefinition { Name = "comment", Label = "Comment / Note", Type = "textarea", Placeholder = "Add a note about this update" },
                 new SettingDefinition { Name = "priority", Label = "New Priority", Type = "select",
-                    Options = new List<SettingOption>
-                    {
-                        new() { Value = "", Label = "— Keep Current —" },
-                        new() { Value = "low", Label = "Low" },
-                        new() { Value = "medium", Label = "Medium" },
-                        new() { Value = "high", Label = "High" },
-                        new() { Value = "critical", Label = "Critical" }
-                    }
+                    Options = BuildOptionsWithEmpty("— Keep Current —", TaskPriorities)
                 }
             },
             OutputsSchema = UpdateOutputs
@@ -163,15 +146,7 @@
             Settings = new[]
             {
                 new SettingDefinition { Name = "filterStatus", Label = "Filter by Status", Type = "select", DefaultValue = "",
-                    Options = new List<SettingOption>
-                    {
-                        new() { Value = "", Label = "— All Statuses —" },
-                        new() { Value = "open", Label = "Open" },
-                        new() { Value = "in-progress", Label = "In Progress" },
-                        new() { Value = "completed", Label = "Completed" },
-                        new() { Value = "cancelled", Label = "Cancelled" },
-                        new() { Value = "on-hold", Label = "On Hold" }
-                    }
+                    Options = BuildOptionsWithEmpty("— All Statuses —", TaskStatuses)
                 },
                 new SettingDefinition { Name = "filterAssignee", Label = "Filter by Assignee", Type = "text", Placeholder = "Leave empty for all assignees" },
                 new SettingDefinition { Name = "filterCategory", Label = "Filter by Category", Type = "text", Placeholder = "Leave empty for all categories" },
@@ -180,6 +155,64 @@
             OutputsSchema = ListOutputs
         }
     };
+
+    // ── Shared choices ────────────────────────────────────────────
+
+    /// <summary>
+    /// Every status a task can be given, in the order the selects show them. Both the updateTask
+    /// status select and the listTasks status filter are built from this table, so a status added
+    /// here can be set and filtered on alike. Value is what a node setting holds; Label is only
+    /// shown to the user.
+    /// </summary>
+    private static readonly (string Value, string Label)[] TaskStatuses =
+    {
+        ("open", "Open"),
+        ("in-progress", "In Progress"),
+        ("completed", "Completed"),
+        ("cancelled", "Cancelled"),
+        ("on-hold", "On Hold")
+    };
+
+    /// <summary>
+    /// Every priority a task can be given, from lowest to highest. Both the createTask and the
+    /// updateTask priority selects are built from this table. The createTask default, medium, is
+    /// set on the setting itself and has to remain one of these values.
+    /// </summary>
+    private static readonly (string Value, string Label)[] TaskPriorities =
+    {
+        ("low", "Low"),
+        ("medium", "Medium"),
+        ("high", "High"),
+        ("critical", "Critical")
+    };
+
+    /// <summary>
+    /// Copies a table of choices into a new option list, keeping its order. The list and its
+    /// options are new on every call, so a caller changing them reaches neither the table nor
+    /// another select built from it.
+    /// </summary>
+    private static List<SettingOption> BuildOptions((string Value, string Label)[] choices)
+    {
+        var options = new List<SettingOption>();
+        foreach (var (value, label) in choices)
+        {
+            options.Add(new SettingOption { Value = value, Label = label });
+        }
+
+        return options;
+    }
+
+    /// <summary>
+    /// Same as BuildOptions, with an extra first option whose value is empty. What leaving the
+    /// select empty means differs from one select to the next, so the label comes from the setting
+    /// and the empty choice stays out of the shared tables.
+    /// </summary>
+    private static List<SettingOption> BuildOptionsWithEmpty(string emptyLabel, (string Value, string Label)[] choices)
+    {
+        var options = BuildOptions(choices);
+        options.Insert(0, new SettingOption { Value = "", Label = emptyLabel });
+        return options;
+    }
 
     // ── Output schemas ────────────────────────────────────────────
 
